A scroll panel created with filtering on starts with an empty visible list and never fills it, so every screen has to fetch that list and copy the matching items in by hand. Let a screen give the panel a condition and have the visible list rebuilt from the panel's full data, in the same order. Giving no condition should show everything. Panels without filtering must keep their data untouched.

The header comment states the gap plainly: with filtering on, the view reads _filteredData, and that is a separate list this class never fills. The panel holds the full data and the visible list, but nothing connects the two. The only way in is GetFilteredData, which hands out the raw list, so a screen has to clear it, loop over the full data and add what matches. CurrencyShopBehaviour takes that list today, and ItemsTabBehaviour builds its panel with both filtering and custom data on, so it probably does similar copying; that still has to be checked before anyone moves it over.

I put the copying into the panel as ApplyFilter, taking a Predicate<T>. System is already imported for Comparison<T>, and the method sits naturally beside Sort, which also works on _filteredData and takes a delegate. I considered storing the condition and reapplying it whenever data changes, but the full list can belong to the caller, who may alter it without the panel knowing, so that would only be right some of the time. An explicit call is honest about when the visible list is rebuilt. GetFilteredData keeps returning the same list object, because I clear and refill it instead of assigning a new one, so screens that fill it themselves carry on as before.

Take a filtering panel whose full data is 5, 12, 8, 20. Today its visible list is empty unless a caller fills it. With a condition of at least 10, ApplyFilter leaves 12, 20 in it. Calling it again with null gives 5, 12, 8, 20, which suits a tab that shows everything. Each call starts from the full data, so conditions never pile up on one another.

The dangerous case is a panel without filtering. There both fields hold the same list, so clearing the visible one would wipe 5, 12, 8, 20 altogether. The method returns at once in that case, in the same quiet way that AddData does nothing on custom data. The other case is custom data that has been released and is null: the visible list is emptied and the method stops before the loop. One consequence for callers is that rebuilding follows the order of the full data, so an earlier Sort is lost and has to be repeated after filtering. The method also touches only the list, not the view, so the screen still refills its cells afterwards, as it does after other data changes.

The header comment becomes false once the class can fill the list, so it has to be reworded, including that adding or removing data does not reach the visible list by itself. Tests should pin down the matching items and their order, the null condition, two different conditions in a row, a panel without filtering keeping all its data, and released custom data giving an empty list.

@@ -1,8 +1,9 @@
 /*
  * Holds the data behind a LoopScrollRect and keeps the view's cell count in step with it. The view
- * reads _filteredData, which is either a separate list this class never fills or the same list as
- * _allData when filtering is off. With custom data, the caller's list is used as is and AddData
- * and RemoveData do nothing.
+ * reads _filteredData, which is the same list as _allData when filtering is off. When filtering is
+ * on it is a separate list, empty until ApplyFilter, or a caller through GetFilteredData, fills it;
+ * adding or removing data does not update it. With custom data, the caller's list is used as is
+ * and AddData and RemoveData do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,27 @@
 			return _filteredData;
 		}
 		
+		// Rebuilds the filtered list from all data, keeping its order; a null match lets every item
+		// through. An earlier Sort is lost, and the view is not touched, so call RefillCells after.
+		public void ApplyFilter(Predicate<T> match)
+		{
+			// With filtering off both fields hold the same list, and clearing it would lose the data.
+			if (!_withFilter) return;
+
+			_filteredData.Clear();
+
+			// Custom data is null once released, until the next SetCustomData call.
+			if (_allData == null) return;
+
+			foreach (T item in _allData)
+			{
+				if (match == null || match(item))
+				{
+					_filteredData.Add(item);
+				}
+			}
+		}
+
 		public void Sort(Comparison<T> comparison)
 		{
 			_filteredData.Sort(comparison);
